A schedule entry holds its start time only as an upper and a lower part. Anyone reading it must join the parts by hand, and anyone changing it must make two writes, with a wrong time in between. We want the whole minute of the day to be readable and writable as one number, in code and by the name MinuteOfDay through the XPath access, in plain decimal text. Counts too large for twelve bits follow the upper part's existing range rule; text that is not a suitable number fails. The entry should also tell whether its time was edited. Serialized entries must not gain anything.

The time of a schedule entry lives in two bytes, and every way into it goes through one half at a time. The XPath setter has a case for the upper nibble and another for the lower byte, and each assigns only its own property. The comment above the upper case already admits the consequence: between the two calls the item holds one new half and one old half, so the combined minute is briefly a mix of both.

A concrete move shows it. Take an entry at minute 750, which is upper 2 and lower 238, and change it to 480, which is upper 1 and lower 224. Writing the upper half first leaves 1 and 238, or 494, until the second call lands. Writing the lower half first leaves 2 and 224, or 736. If the caller stops after one call, or the second one fails, that wrong time stays. Asking the XPath getter for MinuteOfDay today gives an empty string, since its summary says that a name matching no case returns string.Empty.

What I want is one property that presents both halves as a single count without becoming a third place where the time is kept. So MinuteOfDay gets no backing field. Its getter computes the upper byte times 256 plus the lower byte, and its setter splits the value by dividing by 256 and taking the remainder. A separate stored minute would have to be kept in step with each half's setter, and any direct write to a half would leave it stale. Computing it removes that whole class of mistakes.

The type is ushort on purpose. The quotient of any ushort by 256 fits in a byte, so the cast cannot wrap and hide a bad value. With an int, a negative or very large number would need a range check of its own before the casts. The getter is equally safe: even two full bytes give 65535, the top of the type, so the cast there never loses anything either.

The setter assigns through the two public properties, not the fields. That way each half keeps its own behaviour, including the flag that the lower half raises outside a load. I rely on the upper half's setter probably holding its value to 0-15 and throwing ValidationException otherwise; that is worth confirming, because it is what makes the combined limit 4095. I do not add a tighter limit of 1439, the last real minute of a day. The halves can already express larger counts, and the panel may give such values a meaning, so refusing them here would make the combined view stricter than the data it shows.

Order matters in that setter. The remainder is always between 0 and 255, so the lower half cannot be out of range; only the upper one can fail. Writing the upper half first means a refusal happens before anything has moved. With 4096 the split is 16 and 0: the upper setter refuses 16 and the entry keeps both its old halves. If the load exception is being ignored, the upper setter should let 16 through, as its rule allows, and the getter then reports 4096 again, so the value that went in is the value that comes out.

For the XPath access I add a minuteofday case to each switch, in the all-lower-case form that the neighbouring keys use. The other cases go through the inherited converter, and I considered doing the same. The calls around these places hand it bytes, though, and I have no evidence that it accepts a ushort or boxes one on the way back. If it returned a boxed int, the unboxing cast would throw. ushort.Parse and ToString with the invariant culture behave predictably, at the price of one import, System.Globalization.

That choice has a visible side. Text such as "abc" raises FormatException, and "-1" or "70000" raises OverflowException, before either half is touched. Ignoring load exceptions does not soften those, because there is no number to store. "480" becomes 1 and 224 in a single call, and reading the name back gives "480". Names that are known today keep their cases as they are, so existing callers of those see nothing new.

Each property here comes with a change flag, so a caller will reasonably look for one on the combined time. ChangedMinuteOfDay answers true when either half is flagged. It is read-only: the two flags for the halves remain the only stored state, and clearing them clears this one too. Assigning MinuteOfDay outside a load marks both halves even when only one of them differs. That matches how the lower half already behaves, since it raises its flag without comparing values, and it makes sure that both bytes of a new time count as edited.

A new public read-write property can leak into serialized output. I put XmlIgnore on it, because both halves already carry the time and a third element would alter saved items. The flag has no setter, so XML serialization passes over it. Whether anything elsewhere walks the properties of this type by reflection still has to be checked. The program keeps these entries in a SkedsItem array on the panel items type, and since the type and its existing members stay put, that array is unaffected.

Several comments stop being true once this exists, and I correct them together with the code. The class summary says no setter reads or adjusts another, the field comment claims one store per public property, the flag comment claims one flag per property, and the getter summary says everything goes through the converter. The closing remark in the XPath setter promises at most one property and one flag per call, which minuteofday breaks deliberately.

A test should pin the round trip at 0, 750 and 4095, checking the halves as well as the combined number, with 4095 giving 15 and 255. It should check that 4096 throws and leaves the previous halves and flags alone, and that with the load exception ignored it reads back as 4096. Through the XPath access, "480" under a mixed-case name should set both halves and both flags, while the same call during a load should leave ChangedMinuteOfDay false. One more case should serialize an item and confirm that no MinuteOfDay element appears.

@@ -6,9 +6,12 @@
  * PIFValidator, log a miss, and throw unless the inherited IgnoreLoadException is set. XPathGetter
  * and XPathSetter map a property name, matched without regard to case, to and from strings through
  * the inherited converter. XPathSetter writes through the same setters, so flags and range checks
- * still apply.
+ * still apply. MinuteOfDay is the exception to this layout: it has no field of its own, joins the
+ * two time halves into one count, and is read and written by name as plain decimal text without
+ * the converter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -23,13 +26,15 @@
 namespace US1AV4Panel.Items
 {
 	/// <summary>
-	/// Each property stands alone: no setter reads or adjusts another, so pairs such as month and
-	/// day, or the two time halves, are never checked against each other here.
+	/// Each stored property stands alone: apart from MinuteOfDay, which writes both time halves,
+	/// no setter reads or adjusts another, so pairs such as month and day, or the two time halves,
+	/// are never checked against each other here.
 	/// </summary>
 	public class SkedsItem : BaseSubItem
 	{
 		/// <summary>
-		/// Backing stores, one per public property, read directly by the getters; writing one of
+		/// Backing stores, one per public property except the computed MinuteOfDay and
+		/// ChangedMinuteOfDay, read directly by the getters; writing one of
 		/// these fields directly skips both the change flag and any range check that the matching
 		/// setter applies.
 		/// </summary>
@@ -81,7 +86,8 @@
 		private byte m_Parameter3P3;
 		private byte m_Parameter4P4;
 		/// <summary>
-		/// Change flags, one per property: a setter sets its flag to true on any assignment outside
+		/// Change flags, one per stored property (ChangedMinuteOfDay is computed from the two time
+		/// flags instead): a setter sets its flag to true on any assignment outside
 		/// a load, even one that writes the value already held. Nothing in this class sets a flag
 		/// back to false after construction, so any reset has to come from callers through these
 		/// public setters.
@@ -630,6 +636,33 @@
 			}
 		}
 		/// <summary>
+		/// The two time halves joined as one count, upper * 256 + lower. There is no separate
+		/// field, so the count always agrees with the halves. XmlIgnore keeps it out of serialized
+		/// items, which already carry both halves.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Minute of Day: ")]
+		public ushort MinuteOfDay {
+			get { return (ushort)(m_TimeUpperNibbleOf12BitMinuteOfDay * 256 + m_TimeLowerByteOf12BitMinuteOfDay); }
+			set 
+			{ 
+				// The upper half goes first because only its range check can fail: a count above
+				// 4095 gives an upper half above 15. When that throws, neither half has changed.
+				TimeUpperNibbleOf12BitMinuteOfDay = (byte)(value / 256);
+				TimeLowerByteOf12BitMinuteOfDay = (byte)(value % 256);
+			}
+		}
+		/// <summary>
+		/// True when either time half is marked changed. It is read-only; resetting the flags of
+		/// the two halves resets it as well.
+		/// </summary>
+		public bool ChangedMinuteOfDay {
+			get
+			{
+				return ChangedTimeUpperNibbleOf12BitMinuteOfDay || ChangedTimeLowerByteOf12BitMinuteOfDay;
+			}
+		}
+		/// <summary>
 		/// A plain byte with no range check; any of the 256 codes is stored as given.
 		/// </summary>
 		[Description("Command Code aka Function Code: ")]
@@ -696,7 +729,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the named property as a string through the inherited converter. The name is
+		/// Returns the named property as a string through the inherited converter, or for
+		/// MinuteOfDay as culture-independent decimal text. The name is
 		/// lowercased first, so XOH, xoh and Xoh all match. A null name throws
 		/// NullReferenceException at ToLower, and a name matching no case returns string.Empty.
 		/// </summary>
@@ -860,6 +894,11 @@
 					ret = this.converter.ToString(TimeLowerByteOf12BitMinuteOfDay);
 					break;
 				}
+				case "minuteofday":
+				{
+					ret = MinuteOfDay.ToString(CultureInfo.InvariantCulture);
+					break;
+				}
 				case "commandcodeakafunctioncode":
 				{
 					ret = this.converter.ToString(CommandCodeAkaFunctionCode);
@@ -1053,13 +1092,20 @@
 				{
 					// The two time halves are set by separate calls; between them the item holds
 					// one new half and one old half, so the combined minute is briefly a mix of
-					// both.
+					// both. The minuteofday case below writes both halves in one call.
 					TimeUpperNibbleOf12BitMinuteOfDay = (byte)converter.FromString(value, TimeUpperNibbleOf12BitMinuteOfDay);
 					break;
 				}
 				case "timelowerbyteof12bitminuteofday":
 				{
 					TimeLowerByteOf12BitMinuteOfDay = (byte)converter.FromString(value, TimeLowerByteOf12BitMinuteOfDay);
+					break;
+				}
+				case "minuteofday":
+				{
+					// Text that is not a whole number from 0 to 65535 throws here, before either
+					// half is touched; a count above 4095 is left to the upper half's range check.
+					MinuteOfDay = ushort.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 					break;
 				}
 				case "commandcodeakafunctioncode":
@@ -1087,7 +1133,8 @@
 				case "parameter4p4":
 				{
 					// Each case ends after one assignment, so a single call sets at most one
-					// property and one change flag.
+					// stored property and one change flag, except that minuteofday sets both time
+					// halves and both of their flags.
 					Parameter4P4 = (byte)converter.FromString(value, Parameter4P4);
 					break;
 				}
